The account picker can only browse the accounts of the machine the configurator runs on. Its native setup has a target-computer setting, but nothing sets it, so "local" accounts always mean this machine. An administrator setting up a server from another workstation cannot pick the local users or groups of that server. Callers should be able to name the computer to browse, or leave it out to keep today's behaviour. Names typed as "\\SERVER01" or with stray spaces should be accepted. Malformed names should fail clearly before any native call. Existing calls must behave exactly as they do now.

Today SetModes builds the DSOP_INIT_INFO record with cbSize, cDsScopeInfos, cAttributesToFetch and, when asked, the MULTISELECT option. The struct also declares pwzTargetComputer, but the object initializer never assigns it. It therefore marshals as a null pointer, which the native picker reads as the local computer. Every scope built from ObjectPickerScopes.Local turns into DSOP_SCOPE_TYPE.TARGET_COMPUTER in ScopesToScopeType, so "Local" can only ever mean the machine the process runs on. The target computer probably also decides which domain the joined-domain and enterprise scopes refer to, so this one field shapes more than the Local scope.

For a tool that configures a server, that is a real gap. The person running it may want to grant rights to a local group on the server itself. There is no way to express this because the one native knob for it is never exposed. The fix rests entirely on this class's own job of turning modes into a picker initialization. It is not a generic addition.

I want the change to keep every existing call working unchanged. The current caller uses SetModes(multiSelect, mode, ...). I keep that signature and have it forward to a new overload that takes the computer name first: SetModes(string targetComputer, bool multiSelect, params ObjectPickerMode[] modes). Putting the string first avoids any overload ambiguity with the params array. A call like SetModes(true, a, b) cannot bind to the string overload, because a bool does not convert to string. The old overload forwards with null, which means the local computer, so its behaviour is identical. It builds the same records, the same STARTING_SCOPE placement and the same MULTISELECT handling. The forwarding call itself is unambiguous too, because null does not convert to bool.

I considered a settable property that SetModes would read. But the target belongs to one initialization, just like the modes and the multi-select choice. Passing it alongside them keeps the data that goes into one Initialize call in one place. It also avoids an ordering trap where a property set after SetModes silently does nothing. I still want callers to be able to ask which computer the dialog is aimed at, for example to label results. So I add a read-only public TargetComputer property with a private setter. It is assigned only after Initialize returns without throwing, and it defaults to null, meaning local. If Initialize fails, the property keeps its previous value. That matches its description as the last successful target.

The name needs light normalization. Administrators type computer names in UNC style, and the picker probably expects the bare name. A new private helper, NormalizeTargetComputer, returns null for null, empty or white-space input. That keeps the "leave it out for local" contract simple for a UI that hands over an empty text box. Otherwise it trims surrounding white space and strips leading backslashes. A name that was nothing but backslashes becomes empty after stripping and throws an ArgumentException. So does a name that still contains a backslash, a forward slash or inner white space. Such input is almost certainly a path or a typo rather than a computer name. Passing it to the native picker would only produce an opaque HRESULT later.

Validation must happen before any native allocation or call, in the same spirit as the existing checks. I place the normalization right after the null and empty checks on modes and before any scope records are built. That way the existing exception order is preserved. A null modes array still throws ArgumentNullException for "modes" first, and an empty array still throws the "Must specify at least one mode" ArgumentException. Through the old overload the target is null, so normalization can never throw, and existing callers see exactly today's exceptions.

The normalized value goes into the initializer as pwzTargetComputer, between cbSize and cDsScopeInfos. The struct is declared with CharSet.Unicode, so the string marshals as a wide-character pointer, which is what the native field expects. The string is only needed for the duration of the Initialize call. The marshaler's temporary copy covers that, so unlike the scope array and attribute names it needs no handle or using block.

Here is an example under the present lines. SetModes(true, a, b) yields two scope records, the first carrying STARTING_SCOPE, MULTISELECT in flOptions, and a null pwzTargetComputer. Under the new lines the same call gives exactly that, and TargetComputer reads null afterwards. A new call, SetModes(@"\\SERVER01", false, a), normalizes the name to "SERVER01". It builds one record with STARTING_SCOPE and leaves flOptions at zero. Initialize receives pwzTargetComputer "SERVER01", and on success TargetComputer becomes "SERVER01". A Local scope in mode a now lists SERVER01's accounts. A call with "SERVER 01" throws ArgumentException before any native array is allocated, and so does one with a bare @"\\".

Several comments become inaccurate and need updating. The file header says accounts come "from local or domain scopes". It should mention the optional remote computer and that SetModes passes the name through. The DSOP_INIT_INFO summary should say what pwzTargetComputer holds. ScopesToScopeType's summary maps Local to TARGET_COMPUTER, and it should note that this is the computer given to SetModes, or the local one. The comment above the info initializer mentions only cAttributesToFetch, so it should also explain the target field. The old SetModes summary gets a line saying it targets the local computer. The new overload carries the target-specific documentation with a worked example.

DSSelectionListToArray and ShowDialog need no change. The selection list format is the same whatever computer is browsed. SIDs fetched from a remote machine's accounts still arrive as the objectSid VARIANT and are converted with ConvertSidToStringSid as before. The string SID form is machine-independent, so callers that store or compare SIDs keep working. Names in pwzName are probably qualified by the picker for non-local objects, and PickedObject passes them through as it does now.

I am deliberately leaving the unused SKIP_TARGET_COMPUTER_DC_CHECK flag alone. It changes how the picker treats a target that turns out to be a domain controller, which is a separate decision with its own consequences for the Local scope. Folding it in would widen this change beyond naming the computer.

Tests should pin down several things. The old overload still behaves as before and leaves TargetComputer null. Normalization maps "  \\SERVER01 " to "SERVER01" and maps null, "" and "   " to null. It throws ArgumentException for @"\\", "SERVER 01", "a\b" and "a/b". Malformed modes still take precedence: a null modes array throws ArgumentNullException even when the computer name is also malformed. TargetComputer is updated only after a successful Initialize. With the picker behind a fake, the captured DSOP_INIT_INFO should show the normalized name in pwzTargetComputer.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Windows directory object picker COM component so a user can choose users, groups,
- * built-in or service accounts from local or domain scopes and get back each choice's name, class
- * and string SID. The constructor creates the COM object, and SetModes initializes it: each
- * ObjectPickerMode becomes one scope record, the first one is marked as the starting scope, and
- * the objectSid attribute is requested. ShowDialog runs the modal dialog, reads the selection list
+ * built-in or service accounts from the scopes of the local or a named remote computer, or from
+ * domain scopes, and get back each choice's name, class and string SID. The constructor creates
+ * the COM object, and SetModes initializes it: each ObjectPickerMode becomes one scope record, the
+ * first one is marked as the starting scope, the optional target computer name is passed through,
+ * and the objectSid attribute is requested. ShowDialog runs the modal dialog, reads the selection list
  * from the HGLOBAL of the returned data object, and converts it with DSSelectionListToArray.
  * Dispose releases the COM object, after which ShowDialog throws.
  */
@@ -25,6 +26,13 @@
         /// Set only by Dispose. It is checked by Dispose and by ShowDialog.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// The computer the picker was last successfully initialized against, in the bare form
+        /// handed to the native picker. Null means the local computer, which is also the value
+        /// before SetModes succeeds for the first time.
+        /// </summary>
+        public string TargetComputer { get; private set; }
 
         /// <summary>
         /// Typed native array handle, so that DSOP_INIT_INFO can carry the scope records as a
@@ -142,7 +150,8 @@
 
         /// <summary>
         /// Passed by ref to Initialize, so the field order must match the native layout. cbSize is
-        /// filled with Marshal.SizeOf of this struct.
+        /// filled with Marshal.SizeOf of this struct. pwzTargetComputer is null for the local
+        /// computer and otherwise holds the normalized name given to SetModes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DSOP_INIT_INFO
@@ -279,12 +288,26 @@
         }
 
         /// <summary>
-        /// Null or empty modes throw before any native call. A mode with no scopes or no items
-        /// throws from the helpers, also before Initialize. For example, SetModes(true, a, b)
-        /// builds two records, marks a's as STARTING_SCOPE, and sets MULTISELECT.
+        /// Targets the local computer. Null or empty modes throw before any native call. A mode
+        /// with no scopes or no items throws from the helpers, also before Initialize. For example,
+        /// SetModes(true, a, b) builds two records, marks a's as STARTING_SCOPE, and sets
+        /// MULTISELECT.
         /// </summary>
         public void SetModes(bool multiSelect, params ObjectPickerMode[] modes)
         {
+            SetModes(null, multiSelect, modes);
+        }
+
+        /// <summary>
+        /// Like the overload without a computer name, but scopes that name the target computer
+        /// (ObjectPickerScopes.Local) browse targetComputer instead of this machine. Null, empty
+        /// or white-space names mean the local computer; leading backslashes and surrounding white
+        /// space are stripped. A name that is nothing but backslashes, or that still contains a
+        /// backslash, slash or white space, throws before any native call. For example,
+        /// SetModes(@"\\SERVER01", false, a) initializes the picker against SERVER01.
+        /// </summary>
+        public void SetModes(string targetComputer, bool multiSelect, params ObjectPickerMode[] modes)
+        {
             if (modes is null)
             {
                 throw new ArgumentNullException(nameof(modes));
@@ -294,6 +317,10 @@
             {
                 throw new ArgumentException("Must specify at least one mode", nameof(modes));
             }
+
+            // Checked after the modes so that their exceptions keep precedence; null stands for
+            // the local computer.
+            var target = NormalizeTargetComputer(targetComputer);
 
             var scopes = new List<DSOP_SCOPE_INIT_INFO>(modes.Length);
 
@@ -320,10 +347,12 @@
             }
 
             // cAttributesToFetch is 1 to match the single-element attribute name array allocated
-            // below.
+            // below. pwzTargetComputer marshals as a null pointer for the local computer; the
+            // string is only needed for the duration of Initialize.
             var info = new DSOP_INIT_INFO
             {
                 cbSize = (uint)Marshal.SizeOf(default(DSOP_INIT_INFO)),
+                pwzTargetComputer = target,
                 cDsScopeInfos = (uint)scopes.Count,
                 cAttributesToFetch = 1,
             };
@@ -341,6 +370,10 @@
                 // A failing HRESULT from Initialize becomes an exception here.
                 Marshal.ThrowExceptionForHR(_picker.Initialize(ref info));
             }
+
+            // Recorded only once Initialize has succeeded, so a failed call leaves the previous
+            // value in place.
+            TargetComputer = target;
         }
 
         /// <summary>
@@ -576,9 +609,40 @@
         }
 
         /// <summary>
+        /// Turns the caller's computer name into the bare form handed to the picker. Null, empty
+        /// or white-space input gives null, which the picker reads as the local computer. For
+        /// example, "  \\SERVER01 " gives "SERVER01", while "\\" or "SERVER 01" throws.
+        /// </summary>
+        private static string NormalizeTargetComputer(string targetComputer)
+        {
+            if (string.IsNullOrWhiteSpace(targetComputer))
+            {
+                return null;
+            }
+
+            var name = targetComputer.Trim().TrimStart('\\');
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Target computer name must not consist only of backslashes", nameof(targetComputer));
+            }
+
+            foreach (var c in name)
+            {
+                if (c == '\\' || c == '/' || char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("Target computer name must be a single computer name", nameof(targetComputer));
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Maps scope flags by OR. For example, Local|Domain gives
-        /// TARGET_COMPUTER|ENTERPRISE_DOMAIN|GLOBAL_CATALOG. A value with none of the four
-        /// recognized flags throws.
+        /// TARGET_COMPUTER|ENTERPRISE_DOMAIN|GLOBAL_CATALOG, where TARGET_COMPUTER is the computer
+        /// named in SetModes, or the local one. A value with none of the four recognized flags
+        /// throws.
         /// </summary>
         private static DSOP_SCOPE_TYPE ScopesToScopeType(ObjectPickerScopes scopes)
         {
